While a decoder switch or resolution change is being validated, decoded frames that still have the previous resolution are dropped as leftovers, with no limit. If the decoder never produces the new size and keeps emitting the old one, validation never finishes. Every frame is thrown away, no failover is tried, and the screen stays frozen until something else steps in. Stale previous-size frames should be tolerated only for a bounded number of frames. Past that point they should be handled like any other size mismatch, so the existing failover path gets a chance to recover the stream.

In the pending-validation branch of HandleFrameDecoded, a frame whose size differs from the expected one is checked against the previous resolution. If it matches, and the previous size is non-zero, the code increments _pendingDecoderValidationPreviousFrameDropCount, logs on a throttled schedule, disposes the frame and returns. The count is only ever used for throttling the log (1, 30 and every multiple of 300). Nothing ever ends the exemption. A decoder that is stuck on the old dimensions, for example one that ignored the new parameter sets, keeps the pipeline in this state forever. _pendingDecoderValidation is never cleared, TryFailoverDecoder is never called, and OnFrameReady never fires.

The exemption itself is sound. Right after a change, frames of the old size really are in flight, and failing over on the first one would be wrong. So I do not want to remove it. I want to cap it. The counter already counts exactly the frames I need to limit, so the natural approach is a fixed threshold compared against it. I will add a private const of 240 at the top of the class, with a comment explaining why it exists. I considered a time-based bound instead, using something like _resolutionChangeStartTime. But that field belongs to the recovery-time measurement and is reset when the first frame is decoded. Validation is also armed by decoder switches, which probably do not set it. A frame count only depends on state this branch already owns.

The check runs before the increment. previousResolutionLimitReached is true when the frame matches the previous size and the count has already reached the limit. The drop branch now runs only when the frame matches and the limit has not been reached. Otherwise control falls through to the existing mismatch path. That path logs the mismatch, calls TryFailoverDecoder with the expected width and height, disposes the frame, and clears validation if no failover happens. Reusing that path means the over-limit case behaves the same as a genuine wrong-size frame, with no second copy of the failover logic.

To make the cause clear in logs, I print one extra line when the limit is what pushed the frame into the mismatch path. It shows the expected, previous and actual sizes and the drop count. It comes before the normal mismatch line, which stays unchanged. I keep the reason string passed to TryFailoverDecoder exactly as it is. It may be recorded or reported elsewhere, so I don't want to introduce a new value that something downstream might not expect.

Here is an example with 1920x1080 expected and 1280x720 previous. Today a 1280x720 frame arriving when the count is 240 pushes the count to 241 and is dropped silently, and the same happens for every later frame. With the cap, a 1280x720 frame at count 239 still passes the check, the count becomes 240, and the frame is dropped. No log fires, since 240 is neither 1, 30 nor a multiple of 300. The next 1280x720 frame sees count 240 >= 240. It prints the limit line and the mismatch line, then calls TryFailoverDecoder. A 1280x720 frame at count 5 behaves exactly as before. Because the limit is below 300, the "every 300" part of the log throttle can no longer trigger for a single validation run. The logs at 1 and 30 still appear.

When no failover happens, ClearDecoderValidation ends validation. Later old-size frames then go through the normal path, just as a wrong-size frame would today. One thing I still need to check is that the drop counter is reset wherever validation is armed, probably alongside the expected and previous sizes. Otherwise a second validation would hit the limit immediately. The zero-previous-size case is unaffected, because matchesPreviousResolution is already false there and so previousResolutionLimitReached is also false.

The comment above matchesPreviousResolution claims the old-size frame is dropped without failover. I am extending it to say the exemption ends at the limit. The comment before the failover call now also covers previous-size frames past the limit. The file header's description of the size check gets a sentence about the bounded tolerance.

A test should drive the pipeline into validation with a known previous size and feed frames of that size. The first 240 must be disposed without a failover attempt, and the 241st must trigger exactly one TryFailoverDecoder call with the expected dimensions. The test should also confirm that a frame of the expected size before the limit still clears validation and reaches OnFrameReady.

@@ -2,7 +2,9 @@
  * Processes each decoded video frame before it reaches the renderer. A frame is dropped if the
  * pipeline is not receiving, if it fails the post-resolution-change size check, or if it is no
  * newer than the last frame passed on; otherwise it gets timing stamps, the latency figures are
- * updated, and it is raised through OnFrameReady. Static helpers classify the start of an H.264
+ * updated, and it is raised through OnFrameReady. During decoder validation, frames still at the
+ * previous size are dropped only up to a fixed count; past it they count as a mismatch. Static
+ * helpers classify the start of an H.264
  * payload in either Annex B (start code) or 4-byte length-prefixed form, and parse a 16-byte
  * capture/encode timestamp header. The Report* methods store render-side stage timings under
  * _renderMetricsLock, and HandleFrameDecoded folds them into its latency sums.
@@ -21,6 +23,11 @@
 
 public sealed partial class RenderingPipeline : IClipboardLoopGuard, IDisposable
 {
+    // Upper bound on previous-resolution frames dropped while decoder validation is pending. A
+    // decoder that keeps emitting the old size beyond this is treated as failing validation, so
+    // validation cannot stall indefinitely on stale output.
+    private const int MaxPendingDecoderValidationPreviousFrameDrops = 240;
+
     /// <summary>
     /// Every early exit disposes the frame itself. On success the frame goes to OnFrameReady
     /// without being disposed here, so the subscribers take it over.
@@ -46,14 +53,18 @@
                     // Frames still at the old size may be left over from before the change and are
                     // not counted as a mismatch. For example, with 1920x1080 expected and 1280x720
                     // previous, a 1280x720 frame is dropped without failover. A previous size of
-                    // zero disables this exemption.
+                    // zero disables this exemption. The exemption ends once
+                    // MaxPendingDecoderValidationPreviousFrameDrops such frames have been dropped;
+                    // the next one is handled as a real mismatch.
                     bool matchesPreviousResolution =
                         _pendingDecoderValidationPreviousWidth > 0 &&
                         _pendingDecoderValidationPreviousHeight > 0 &&
                         frame.Width == _pendingDecoderValidationPreviousWidth &&
                         frame.Height == _pendingDecoderValidationPreviousHeight;
-
-                    if (matchesPreviousResolution)
+                    bool previousResolutionLimitReached = matchesPreviousResolution &&
+                        _pendingDecoderValidationPreviousFrameDropCount >= MaxPendingDecoderValidationPreviousFrameDrops;
+
+                    if (matchesPreviousResolution && !previousResolutionLimitReached)
                     {
                         _pendingDecoderValidationPreviousFrameDropCount++;
                         // Throttles the stale-frame log to drop counts of 1, 30, 300, 600, and so
@@ -72,11 +83,19 @@
                         return;
                     }
 
+                    if (previousResolutionLimitReached)
+                    {
+                        Console.WriteLine($"[PIPELINE] Decoder validation stale previous-resolution limit reached: " +
+                            $"expected={_pendingDecoderValidationWidth}x{_pendingDecoderValidationHeight}, " +
+                            $"previous={_pendingDecoderValidationPreviousWidth}x{_pendingDecoderValidationPreviousHeight}, " +
+                            $"actual={frame.Width}x{frame.Height}, dropCount={_pendingDecoderValidationPreviousFrameDropCount}");
+                    }
+
                     Console.WriteLine($"[PIPELINE] Decoder validation mismatch: expected={_pendingDecoderValidationWidth}x{_pendingDecoderValidationHeight}, " +
                         $"actual={frame.Width}x{frame.Height}");
-                    // Any other size is a real mismatch, so a failover is tried with the expected
-                    // size. If no failover happens, validation is cleared. In both cases this
-                    // frame is discarded.
+                    // Any other size, or a previous-size frame past the drop limit, is a real
+                    // mismatch, so a failover is tried with the expected size. If no failover
+                    // happens, validation is cleared. In both cases this frame is discarded.
                     bool failedOver = TryFailoverDecoder(
                         $"first_frame_mismatch:{frame.Width}x{frame.Height}",
                         _pendingDecoderValidationWidth,
